An override container set for one dialog stays in force if creating that dialog throws, and clearing it also discards any override that was active before. Callers need a way to apply a container to a single creation and have the earlier state come back afterwards, however that creation ends.

SetOverrideContainer writes the given container into _guiFactory.Context.OverrideContainer, and ClearOverrideContainer writes null there. Neither keeps what was in place before. A caller who wants one dialog resolved from its own container has to set, create and clear in three separate steps, and nothing ties the last step to the first. If creation throws in between, the container stays on the context, and later dialogs probably resolve from it too.

Suppose container A is already the override and some code needs B for one dialog. Today it sets B, creates the dialog and clears, which leaves null instead of A. If creation throws before the clear, B is left behind. With WithOverrideContainer(B, create), the previous value A is remembered, B is in force while create runs, and the finally block puts A back whether create returns or throws. Starting from null, the same call ends at null. The result of create goes straight back to the caller, so the controller from CreateDialog keeps its type, and an exception still reaches the caller.

I considered making ClearOverrideContainer return to the previous container, but that changes what it means for existing callers, who may count on it ending with no override at all. A disposable scope would also work, but it needs an extra type and a caller can forget to dispose it. A method taking a Func is smaller and fits, since creating a dialog yields a value. Set and Clear keep their bodies. The comment on SetOverrideContainer does need mending, because a container set inside the callback is now undone when the call ends.

The override covers only the synchronous run of create. If the factory reads the container later than that, it would see the restored value, so this still has to be checked. The method sits on GUIManager only; code holding an IGuiManager does not get it until the interface gains it. A test should pin down that A returns after a normal call, after a throwing one and after nested calls, and that B is seen inside the callback.

@@ -4,7 +4,8 @@
  * model, controller params and view params they take. Parameters that are left out become null,
  * and a missing model becomes a fresh instance of the model type. Every generic overload ends in
  * the six-argument form, which hands off to the factory. The manager itself also sets or clears
- * the factory context's override container and shows or hides whole layer roots.
+ * the factory context's override container, can apply one for the length of a single call, and
+ * shows or hides whole layer roots.
  */
 using System;
 using System.Collections.Generic;
@@ -137,10 +138,29 @@
 
         /// <summary>
         /// The value stays set until ClearOverrideContainer runs or another container replaces it.
+        /// Inside WithOverrideContainer it lasts no longer than that call.
         /// </summary>
         public void SetOverrideContainer(DiContainer container)
         {
             _guiFactory.Context.OverrideContainer = container;
+        }
+
+        /// <summary>
+        /// Runs create with the given override container and returns its result. The container that
+        /// was set before is put back afterwards, also when create throws.
+        /// </summary>
+        public TResult WithOverrideContainer<TResult>(DiContainer container, Func<TResult> create)
+        {
+            var previous = _guiFactory.Context.OverrideContainer;
+            _guiFactory.Context.OverrideContainer = container;
+            try
+            {
+                return create();
+            }
+            finally
+            {
+                _guiFactory.Context.OverrideContainer = previous;
+            }
         }
 
 
